Reset is meant to return an exam to an empty state, but it only partly does. The plain-text description and the hash from the previous content survive a reset. Anything that reads them afterwards still sees the old exam's text and fingerprint.

Attachments are also only cleared by going through the WPF application's dispatcher. When no application is running, for example when the exam is used by loaders or tests outside the UI, the reset pops up a null-reference message box and leaves the old attachments in place.

Reset should leave a clean exam in every context.

Today Reset clears the scalar metadata (Description, FileName, Number, Name, ExamDate, Author, TestVersion), sets TimeLimitMinutes to 0 and Counter to 800, and clears each assessment before emptying Questions. Two things escape it. PlainDescription and Hash are never touched, even though both describe the content Reset is discarding. Prepare derives PlainDescription from Description, and Hash is almost certainly a fingerprint of the loaded exam. After Reset, Description is "" while PlainDescription still holds the old stripped text, and the two fields disagree.

The second gap is how Attachments gets cleared. The block calls System.Windows.Application.Current.Dispatcher.Invoke unconditionally. When Application.Current is null, that expression throws a NullReferenceException before Invoke is reached. The surrounding catch turns it into a MessageBox showing the exception message, and then Reset goes on to clear Questions. The result is an exam whose questions are gone but whose attachments are still the old ones, plus a modal box in a context that may have no UI at all.

Take one example. Suppose an exam has Description "<b>Intro</b>", PlainDescription "Intro", Hash "abc" and two attachments, and Reset is called where Application.Current is null. At present this yields Description "", PlainDescription "Intro", Hash "abc", a message box reading "Object reference not set to an instance of an object." and Attachments.Count still 2. With the fix, the same call gives Description "", PlainDescription "", Hash null and Attachments.Count 0, with no box.

For the derived fields, I set PlainDescription to "". That is consistent with the now-empty Description and with what Prepare would probably derive from it. I set Hash to null, not "". As far as I know nothing assigns it when an exam is freshly constructed, so null is the "no content hashed yet" value. Any save path probably recomputes it anyway, so the stored format is unaffected. I leave ApiKey, SecondaryApiKey and Format alone. Format and the keys are set by loaders for reasons outside this class, and resetting them is not part of emptying the content.

For Attachments, I move the dispatch decision into a small private method next to ExtractLinks. It clears the collection directly when there is no application, or when the caller already has access to the dispatcher thread. Only otherwise does it marshal the clear through Dispatcher.Invoke. I considered just wrapping the existing call in a null check on Application.Current. That would work, but putting the decision in one place also avoids a pointless hop when Reset is already on the UI thread. The alternative of dropping the dispatcher entirely is wrong: Attachments is an ObservableCollection that is probably bound to UI controls, and clearing it from a worker thread while a UI exists would fail.

Reset keeps its try/catch around the call. If a collection-changed handler throws, or Invoke itself fails, the exception is still shown in a message box and Reset still continues with Questions.Clear, exactly as the comment there promises. I update that comment to say the dispatcher is used only when one is running. I also extend the header comment so its description of Reset matches the new behaviour.

The order of effects in Reset stays as it is. Scalar fields come first, now followed by the two derived ones. Then each assessment's Clear, then Attachments, then Questions.

A test should build an exam with a non-empty PlainDescription, a Hash and some attachments. It should call Reset without a WPF application and assert that PlainDescription is "", Hash is null, and both Attachments and Questions are empty. Calling Reset twice in a row should also be harmless. A second test, run on a dispatcher thread, should confirm attachments are still cleared there.

@@ -1,7 +1,9 @@
 /*
  * Holds one exam's metadata, its Assessment questions and its ExamSection attachments, with JSON
  * names for the persisted fields. Prepare derives a tag-free description and reports any links in
- * the description as warnings in the view model. Reset returns the exam to an empty state.
+ * the description as warnings in the view model. Reset returns the exam to an empty state,
+ * including the plain description and hash derived from earlier content; attachments are
+ * cleared through the UI dispatcher only when an application is running on another thread.
  * FindQuestion and FindAnswer look items up by name and by answer id, and CountPoints totals the
  * CountQuestions of each assessment.
  */
@@ -68,6 +70,25 @@
 				ExamViewModel.Instance.Warnings.Add(ths.Value);
 		}
 
+		private void ClearAttachments()
+		{
+			// Attachments may be bound to UI controls, so it is cleared on the UI dispatcher
+			// thread when another thread owns it. Without an application (for example while
+			// files are loaded outside the UI) or when already on that thread, it is cleared
+			// directly.
+			var application = System.Windows.Application.Current;
+			if (application == null || application.Dispatcher == null || application.Dispatcher.CheckAccess())
+			{
+				Attachments.Clear();
+				return;
+			}
+
+			application.Dispatcher.Invoke(() =>
+			{
+				Attachments.Clear();
+			});
+		}
+
 		public void Prepare()
 		{
 			// Tags are stripped before links are extracted, and the link scan reads the raw
@@ -81,6 +102,9 @@
 			Counter = 800;
 			this.Description = this.FileName = Number = Name = "";
 			ExamDate = Author = TestVersion = "";
+			// Derived values belong to the content being discarded, so they go with it.
+			PlainDescription = "";
+			Hash = null;
 			foreach (var questionItems in this.Questions)
 			{
 				// Each assessment's own Clear runs before the list is emptied.
@@ -89,12 +113,10 @@
 
 			try
 			{
-				// Attachments is cleared on the UI dispatcher thread. An exception there is shown
-				// in a message box, and Reset then goes on to clear Questions.
-				System.Windows.Application.Current.Dispatcher.Invoke(() =>
-				{
-					Attachments.Clear();
-				});
+				// Attachments is cleared on the UI dispatcher thread when one is running, and
+				// directly otherwise. An exception there is shown in a message box, and Reset
+				// then goes on to clear Questions.
+				ClearAttachments();
 			}
 			catch (Exception e)
 			{
